A date set that has no manually defined ranges can end up with a null range list. This happens when it is created empty, is given a null list, or is read from stored JSON where the list is missing or null. Code that asks for the number of ranges then fails, though "no ranges" is a normal state.

Such a set should always offer an empty list and be stored with an empty array instead of null. Stored text that is just the JSON literal null should give no date set instead of failing. Key names and existing stored values must keep working.

The type has two ways of saying that a filter has no ranges of its own: an empty list and a null list. ManuallyDefinedRanges is a plain auto property, so the parameterless constructor leaves it null, and the three-argument constructor copies in whatever it receives. Nothing in the type says which form a reader should expect, and both arise in ordinary use.

Reading adds a third route to null. ConvertFrom deserializes into the intermediate object and passes its list straight to the constructor, and the comment there states that a missing key leaves the matching property null. For the two names that is reasonable, because a name that is not chosen has no better value. For the list it is not, because an empty collection already means exactly that.

This matters because of how the set is consumed. The instance validator and the common filter attribute both test ManuallyDefinedRanges.Count > 0 directly and turn to the default set name when there are no manual ranges. With a null list the count test throws a NullReferenceException, so the default set is never looked up. The editor control does tolerate null, which makes the gap easy to overlook while editing a filter.

Take the stored text {"defaultSetName":"Default","defaultRangeName":"Today"}. Under the present lines ConvertFrom returns a set whose DefaultSetName is "Default" and whose ManuallyDefinedRanges is null, so reading Count throws. With the new property the same text gives the same two names and a list with Count 0. The count test is simply false and the caller can go on to the set called "Default".

I want the rule to live in FilterSemanticDateSet itself and not in the converter. Replacing null only in ConvertFrom would mend stored text but leave the parameterless constructor and direct assignment as they are. Making every consumer tolerant would spread one rule over several files and leave the next reader to rediscover it. A backing field that starts as an empty list, together with a setter that turns null into an empty list, covers both constructors, the converter and later assignments in one place.

Each set needs its own empty list. The property hands out a mutable List, so a single shared empty instance would let a range added to one set appear in every other set without ranges. A list that is not null must still be stored by reference, since a caller may keep hold of the one it passed in, and the setter does not copy it. The property keeps its name, its type and its public getter and setter, so existing callers compile as before.

The write side follows from this without new logic. Today, converting new FilterSemanticDateSet() to a string produces "manuallyDefinedRanges":null, which on the next read brings the null list back, so the fault survives a save. With the list guaranteed, the same conversion writes "manuallyDefinedRanges":[]. That is a visible difference in newly written text, but the key stays the same and the empty array is the form the converter's own example uses. Older text containing null remains readable and is brought to the empty list on load.

There is one more text without a list that the property cannot help with. If the whole stored value is the JSON literal null, DeserializeObject returns null and the next statement reads DefaultSetName from it, which throws. There is no set in such text, so inventing an empty one would be wrong. ConvertFrom already ends in return null for input it cannot turn into a set, and I return the same from the new check. Malformed JSON is a different matter: the deserializer's exception still reaches the caller, because hiding damaged data would be worse than failing.

The comments need care, since one of them becomes false. The remark about missing keys has to separate the names, which still come back null, from the list, which does not. The remark in ConvertTo about handing over the list reference stays true, but it should also say what a set without ranges looks like when written. One caller takes the list into a local for processing; if it probes that local for null further on, it now meets an empty list, which probably leads to the same result but is worth checking.

Tests should pin an empty list after the parameterless constructor, after a null constructor argument and after assigning null, and should show that two such sets do not share a list. For the converter they should cover a missing key, an explicit null, an empty array and the bare literal null, and confirm that an empty set is written with []. A last case should check that a list passed in is the very instance the property returns.

@@ -1,7 +1,9 @@
 /*
  * Describes the date ranges a filter offers and stores them as one JSON object. The three values
  * are a default set name, a list of manually defined SemanticDateRange entries and a default range
- * name. FilterSemanticDateSetConverter moves the three properties through the nested
+ * name. A set without manually defined ranges holds an empty list, never null, and is written with
+ * an empty array. Stored text that lacks the list, or has null in its place, is read the same way.
+ * FilterSemanticDateSetConverter moves the three properties through the nested
  * DeserializationDummyClass, which carries the JSON key names. FilterSemanticDateSet itself
  * therefore has no JSON attributes.
  */
@@ -17,10 +19,20 @@
     [TypeConverter(typeof(FilterSemanticDateSetConverter))]
     public class FilterSemanticDateSet
     {
+        // Every set starts with its own list. The list is mutable, so it must not be shared.
+        private List<SemanticDateRange> m_manuallyDefinedRanges = new List<SemanticDateRange>();
+
+        /// <summary>
+        /// Creates a set without names and with an empty list of manually defined ranges.
+        /// </summary>
         public FilterSemanticDateSet()
         {
         }
 
+        /// <summary>
+        /// Creates a set from its three values. Null for the ranges means that there are none and
+        /// gives an empty list; any other list is kept by reference.
+        /// </summary>
         public FilterSemanticDateSet(string defaultSetName, List<SemanticDateRange> manuallyDefinedRanges, string defaultRangeName)
         {
             DefaultSetName = defaultSetName;
@@ -32,7 +44,23 @@
         /// DeserializationDummyClass in the converter.
         /// </summary>
         public string DefaultSetName { get; set; }
-        public List<SemanticDateRange> ManuallyDefinedRanges { get; set; }
+
+        /// <summary>
+        /// The ranges defined by hand for this filter. The list is empty when there are none, so
+        /// its Count can always be read. Assigning null empties the set of ranges.
+        /// </summary>
+        public List<SemanticDateRange> ManuallyDefinedRanges
+        {
+            get
+            {
+                return m_manuallyDefinedRanges;
+            }
+            set
+            {
+                m_manuallyDefinedRanges = value ?? new List<SemanticDateRange>();
+            }
+        }
+
         public string DefaultRangeName { get; set; }
     }
 
@@ -49,9 +77,16 @@
                 {
                     // Expects an object such as
                     // {"defaultSetName":"Default","manuallyDefinedRanges":[],"defaultRangeName":"Today"}.
-                    // A missing key leaves the matching property null. The range entries use the
-                    // SemanticDateRange keys.
+                    // A missing name leaves the matching property null. A missing or null range
+                    // list becomes an empty list in the FilterSemanticDateSet. The range entries
+                    // use the SemanticDateRange keys.
                     DeserializationDummyClass deserialized=JsonConvert.DeserializeObject<DeserializationDummyClass>(value.ToString());
+                    // The JSON literal null holds no set, so the result is null as for any other
+                    // value without one.
+                    if (deserialized == null)
+                    {
+                        return null;
+                    }
                     return new FilterSemanticDateSet(deserialized.DefaultSetName, deserialized.ManuallyDefinedRanges, deserialized.DefaultRangeName);
                 }
             }
@@ -67,9 +102,10 @@
                 if (value is FilterSemanticDateSet)
                 {
                     FilterSemanticDateSet filter = value as FilterSemanticDateSet;
-                    // The range list reference is handed over unchanged. Serializing the
-                    // intermediate object keeps the written keys identical to the ones ConvertFrom
-                    // reads.
+                    // The range list reference is handed over unchanged. It is never null, so a
+                    // set without ranges is written with "manuallyDefinedRanges":[].
+                    // Serializing the intermediate object keeps the written keys identical to the
+                    // ones ConvertFrom reads.
                     string jsonString = JsonConvert.SerializeObject(new DeserializationDummyClass {DefaultSetName = filter.DefaultSetName, DefaultRangeName = filter.DefaultRangeName, ManuallyDefinedRanges = filter.ManuallyDefinedRanges });
                     if (destinationType == typeof(string))
                     {
